The "more to uncover" indicator in the phase-one decision panel often shows the wrong state. It is only recalculated while a solution button is being created. So a problem whose solutions all start hidden, a problem without solutions, or the StoryBegin/StoryEnd nodes simply keep whatever state the previous problem left. The count can also be taken against a different problem than the one being drawn, and it still sees buttons from the previous problem. The indicator should always reflect the node on screen, and it should be hidden for the final nodes and for nodes without solutions.

Right now the only place that decides whether `moreToUncoverIndicator` is visible is the tail of `CreateSolutionButton`. That code counts how many solutions of `storyManager.CurrentProblem` have a child named `id + "_Button"` under UIElements/Decisions. If that count is below the number of solutions, it shows the indicator and moves it to the end. Otherwise it hides it. `loadStoryNode` never touches the indicator itself, so the indicator is only updated when at least one initially revealed solution exists.

That leaves several paths where the indicator goes stale. When a node is StoryEnd or StoryBegin, the dynamic branch is skipped entirely. When `storyNode.solutions` is null, the method logs and returns early. When a node has solutions but none of them has `solutionInitiallyRevealed`, the loop never calls `CreateSolutionButton`. In all three cases the indicator keeps the previous problem's state. Take a problem Q with two solutions C and D, both hidden at first, and suppose the problem before it had all its solutions visible. Today the indicator stays hidden on Q even though zero of two solutions are shown. With the change, Q yields 0 < 2 and the indicator is shown. Reaching StoryEnd after a problem that still had hidden solutions today leaves the indicator lit on the final screen. With the change it is hidden there.

There is a second cause in the count itself. `loadStoryNode` draws the node it is given, which on a node change is `storyManager.GetProblemByID(newNodeId)`. The count, however, looks at `storyManager.CurrentProblem`. Nothing in this class guarantees that `CurrentProblem` already points at the new node when `OnStoryNodeChanged` fires; that still has to be checked in the story manager and is probably not something to rely on. The indicator should be computed from the problem this panel actually drew. I will remember that problem in a private field, set at the start of `loadStoryNode`.

The third cause is that `Destroy` is deferred to the end of the frame. The old buttons are still children of Decisions while the new buttons are created, and `transform.Find` still returns them. If the previous problem showed a button X_Button, the new problem may contain X as a hidden solution and Y as a revealed one. Today the count then finds both X_Button and Y_Button, reports 2 of 2 and hides the indicator. To avoid that, the old buttons are detached from Decisions before they are destroyed. Detaching while walking `foreach` over the transform would skip children, so the removal walks the child indices from the end instead. That needs no new import and keeps the same filter: only names containing `_Button` are removed, so MoreToUncover survives as before. A detached object destroyed in the same frame is never rendered at the scene root, so there is no visible flicker.

I move the indicator logic into one private method that works only from the remembered problem. It hides the indicator when no problem has been drawn yet, when the id is StoryEnd or StoryBegin, or when `solutions` is null. Those are cases in which `loadStoryNode` draws no buttons at all, so "more to uncover" would be meaningless there. Otherwise it counts solutions whose button exists under Decisions and keeps the present rule: show and `SetAsLastSibling` when the count is smaller than `solutions.Length`, hide otherwise.

`loadStoryNode` calls this method on every path: just before the early return for null solutions, and once after the dynamic branch. `CreateSolutionButton` calls it in place of its inline check. `CreateSolutionButton` is public, and it is probably meant to be called later when a hidden solution gets revealed. In that case the button is added to the problem currently drawn, so recomputing against the remembered problem still gives the right answer. Calling the method once per button and once more at the end is a little redundant during a full load. I prefer that to making the public method's indicator behaviour depend on who calls it.

I considered just adding one more copy of the existing check at the end of `loadStoryNode`. That would fix neither the wrong-problem lookup nor the pending-destroy buttons, and it would leave two copies of the rule to drift apart. Using `storyNode` only inside `loadStoryNode` is also not enough, because `CreateSolutionButton` has no access to it. Hence the field.

One visible consequence at startup: `Start` still sets the indicator active and then loads `CurrentProblem`. If that is StoryBegin, the indicator now ends up hidden instead of staying on. That is the intended outcome for a node with no dynamic content. Nothing else a caller relies on changes. The public fields set by the scene setup, `CreateSolutionButton`'s signature, the button naming, the tooltips, the affordability rule and the confirm dialog all stay as they are.

A test should pin down five cases. A problem with one revealed and one hidden solution shows the indicator as the last child. A problem whose solutions are all revealed hides it. A problem whose solutions are all hidden shows it, even right after a fully revealed problem. StoryEnd hides it. Switching between two problems that share a solution id, hidden in the second, still shows the indicator in the same frame. A node with null solutions should log the error and leave the indicator hidden.

@@ -26,6 +26,9 @@
     private StoryPhaseOne storyManager;
 
     private GameObject moreToUncoverIndicator;
+
+    // The problem whose buttons are currently drawn; the indicator is computed from it
+    private StoryProblem displayedProblem;
 
     // Start is called before the first frame update
     void Start()
@@ -58,15 +61,22 @@
     private void loadStoryNode(StoryProblem storyNode)
     {
         // Buttons des vorigen Problems wieder entfernen
-        foreach (Transform child in transform.Find("UIElements/Decisions"))
+        // They are detached before Destroy, because Destroy only takes effect at the end of the
+        // frame and the indicator count must not find them any more.
+        Transform decisions = transform.Find("UIElements/Decisions");
+        for (int i = decisions.childCount - 1; i >= 0; i--)
         {
+            Transform child = decisions.GetChild(i);
             // Only children whose names contain _Button are removed, so the MoreToUncover
             // indicator under Decisions survives.
             if (child.gameObject.name.Contains("_Button"))
             {
+                child.SetParent(null, false);
                 Destroy(child.gameObject);
             }
         }
+
+        displayedProblem = storyNode;
 
 
 
@@ -84,6 +94,7 @@
             if (storyNode.solutions == null)
             {
                 Debug.LogError("Node " + storyNode.id + " has no solutions");
+                updateMoreToUncoverIndicator();
                 return;
             }
             foreach (StorySolution s in storyNode.solutions)
@@ -95,6 +106,8 @@
             }
         }
 
+        // Also covers nodes without any initially revealed solution and the final nodes
+        updateMoreToUncoverIndicator();
     }
 
     public void CreateSolutionButton(StorySolution solution)
@@ -114,8 +127,22 @@
             solutionButton.GetComponent<Button>().interactable = false;
         }
 
-        // check if some solutions are not yet displayed
-        if (System.Array.FindAll(storyManager.CurrentProblem.solutions, s => transform.Find("UIElements/Decisions/" + s.id + "_Button")).Length < storyManager.CurrentProblem.solutions.Length)
+        updateMoreToUncoverIndicator();
+    }
+
+    private void updateMoreToUncoverIndicator()
+    {
+        // Nothing to uncover when no node is drawn, the node is final or it has no solutions
+        if (displayedProblem == null || displayedProblem.id == "StoryEnd" || displayedProblem.id == "StoryBegin" || displayedProblem.solutions == null)
+        {
+            moreToUncoverIndicator.SetActive(false);
+            return;
+        }
+
+        // check if some solutions of the displayed problem are not yet displayed
+        Transform decisions = transform.Find("UIElements/Decisions");
+        int shownCount = System.Array.FindAll(displayedProblem.solutions, s => decisions.Find(s.id + "_Button") != null).Length;
+        if (shownCount < displayedProblem.solutions.Length)
         {
             moreToUncoverIndicator.SetActive(true);
             moreToUncoverIndicator.transform.SetAsLastSibling();
@@ -124,7 +151,6 @@
         {
             moreToUncoverIndicator.SetActive(false);
         }
-
     }
 
 
